Sorting a menu's child items always does a full sort, even though the items are usually already in SortIndex order, or out of order only because one item was just added at the end. Menus are probably re-sorted whenever they are built or refreshed, so this work repeats for no benefit. Sorting an already ordered collection should cost one pass and leave it as it is. A single misplaced last item should be moved into place without sorting everything. Indexed access and insertion should keep the same bounds behaviour and exceptions, with cheaper checks.

Today `Sort` hands the whole list to `List.Sort` with a comparison on `SortIndex`, whatever state the list is in. The expected use is to build a menu through `Add` and then sort it, and probably to sort again whenever the menu is refreshed. In that pattern the list is nearly always ordered already, or ordered except for the item that was just appended. A full sort is O(n log n) comparisons and a lot of element moves for a result that a single linear pass could confirm.

I will first scan the list once for the first position where an item's `SortIndex` compares greater than the next one. If there is no such position, `Sort` returns and the list is not touched. An empty list or a one-item list never enters the loop, so it counts as ordered. That is correct, and it costs nothing.

The second fast path is the one `Add` produces. `Add` appends, so after adding one item to an ordered menu, the only break in order is at the last index. When the first break is at `count - 1`, the prefix up to `count - 2` is known to be ordered. I can binary-search that prefix for the first item whose `SortIndex` is greater than the last item's, remove the last item and insert it at that position. Any other break falls back to the existing `List.Sort` call with the same lambda.

I thought about keeping a "sorted" flag that `Add` and `Insert` would clear. The code suggests it, because apart from `Sort` those are the only mutators here. But a flag cannot see a `SortIndex` that changes after an item has been added, and that setter probably exists on the item. A stale flag would leave a menu in the wrong order. The linear check reads the live values on every call, so it cannot go stale, and it is still much cheaper than the sort it replaces.

I compare with `CompareTo(...) > 0` rather than `>`, because the existing lambda uses `CompareTo`. That keeps the same ordering rule without assuming anything more about the type of `SortIndex`. In the binary search, the insertion point is the first index whose `SortIndex` is strictly greater. An item whose key equals existing keys therefore lands after them, which is where a stable sort would put a newly appended item. The old comment says equal keys may change their relative order. That stays true only for the fallback path, so the comment has to explain that already ordered lists are left exactly as they are and that the single-item path places the item after its equals. No caller can have relied on the order of equal keys, because it was never specified.

Some examples. Take keys 10, 20, 30 and then `Add` an item with key 15. The list is 10, 20, 30, 15, and the first break is at index 3, which equals `count - 1`. The binary search over indices 0 to 2 first tests index 1 (20 > 15), so high becomes 1. It then tests index 0 (10 is not greater than 15), so low becomes 1. The item is removed and inserted at 1, which gives 10, 15, 20, 30. The old code gave the same order, but through a full sort. With keys 10, 20, 20, 30, the scan finds no break, and the list keeps its exact order, including the two 20s. With keys 30, 10, 20, the first break is at index 1 and not at 2, so the full sort runs and gives 10, 20, 30 as before.

The index arithmetic is safe. When the break is at `count - 1`, `count` is at least 2, and the item at `count - 2` compares greater than the last item. So the search returns at most `count - 2`. After `RemoveAt(count - 1)` the list holds `count - 1` items, so inserting at a position of at most `count - 2` is valid.

The indexer and `Insert` are on the same path, because menu rendering probably reads items by index. The indexer tests `index < 0 || index > Count - 1`. Casting both sides to `uint` and testing `>=` gives one comparison that rejects negatives, since they become huge unsigned values, and rejects anything at or past `Count`. For example, -1 becomes 4294967295 and throws, 3 with three items throws, and 2 passes, exactly as now. `Insert` keeps its looser bound through `(uint)index > (uint)Count`, so `index == Count` still appends and -1 still throws. The exception types and parameter names do not change. The comments above both checks describe the valid ranges, and they remain accurate.

Nothing else in the type needs to change. `Add`, `IndexOf` and the enumerators already do constant or linear work. Constructing the collection and exposing it as `ChildItems` works as before, and `Sort` keeps its signature.

A test should cover these cases. An empty list and a one-item list are unchanged after `Sort`. An ordered list with duplicate keys keeps its exact order, including which reference sits at each duplicate. Appending a smaller key to an ordered list moves it to the right place, including to index 0, and appending a key equal to an existing one that is also smaller than the former last item puts it after its equal. A list with a break before the last index still ends up fully ordered. Changing an item's `SortIndex` after it was added and calling `Sort` again reorders it. For the indexer and `Insert`, the existing bounds cases should be run with -1, `Count - 1`, `Count` and `Count + 1`.

@@ -39,7 +39,8 @@
                 #region Parameter Validation
 
                 // The valid range is 0 to Count-1, so with three items an index of 3 throws.
-                if (index < 0 || index > m_ChildItems.Count - 1)
+                // A single unsigned comparison rejects negative indexes as well.
+                if ((uint)index >= (uint)m_ChildItems.Count)
                     throw new System.ArgumentOutOfRangeException("index");
 
                 #endregion
@@ -64,7 +65,7 @@
         public void Insert(int index, BaseMenuItem menuItem)
         {
             // Unlike the indexer, Insert accepts index equal to Count, which appends the item.
-            if (index < 0 || index > m_ChildItems.Count)
+            if ((uint)index > (uint)m_ChildItems.Count)
             {
                 throw new System.ArgumentOutOfRangeException("index");
             }
@@ -79,9 +80,60 @@
 
         public void Sort()
         {
+            int count = m_ChildItems.Count;
+            int firstOutOfOrder = FindFirstOutOfOrder();
+
+            // An already ordered list is left exactly as it is.
+            if (firstOutOfOrder < 0)
+                return;
+
+            // After an Add only the last item is usually out of place, so it is moved into position
+            // after any items with an equal SortIndex instead of sorting the whole list.
+            if (firstOutOfOrder == count - 1)
+            {
+                BaseMenuItem lastItem = m_ChildItems[count - 1];
+                int position = FindInsertPosition(lastItem, count - 1);
+
+                m_ChildItems.RemoveAt(count - 1);
+                m_ChildItems.Insert(position, lastItem);
+                return;
+            }
+
             // List.Sort is not stable, so items with equal SortIndex values may change their
             // relative order.
             m_ChildItems.Sort((left, right) => left.SortIndex.CompareTo(right.SortIndex));
+        }
+
+        private int FindFirstOutOfOrder()
+        {
+            // SortIndex is read on every call rather than tracked with a flag, so changes made to
+            // an item after it was added are still picked up.
+            for (int i = 1; i < m_ChildItems.Count; i++)
+            {
+                if (m_ChildItems[i - 1].SortIndex.CompareTo(m_ChildItems[i].SortIndex) > 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int FindInsertPosition(BaseMenuItem menuItem, int length)
+        {
+            // Binary search over the ordered prefix for the first item with a greater SortIndex.
+            int low = 0;
+            int high = length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (m_ChildItems[middle].SortIndex.CompareTo(menuItem.SortIndex) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
         }
 
         public IEnumerator<BaseMenuItem> GetEnumerator()
